People and vending machines re-roll their rarity and their carried cash at midnight. A night's work straddles midnight, so a JACKPOT wallet scanned at 23:50 can show as COMMON at 00:10. A hack that is open across the turnover can show one tier and pay from another tier's range. The carried-cash comment promises the amount is held for the shift, and cameras already roll per night, but loot keys on the calendar day. Loot rarity and carried cash should stay fixed for the whole night, the same way camera rolls do.

Every roll here is a hash of a target's id and a time key, so the choice of key decides when a target's tier and wallet change. There are two keys today. `Today` is the raw `TimeOfDayManager.GameplayGameDay`. `Night` subtracts one while `ClockHour` is below 12, so the period runs from noon to noon. In `RarityOf`, cameras use `Night` and loot uses `Today`, through `t.IsLoot ? Today : Night`. `Carrying` seeds its fraction with `Hash(t.Id + "#" + Today)`.

The comment above `Carrying` says the amount is "Held for the shift". With a calendar-day key that is only true until midnight. The game day turns over halfway through a night out, and at that moment every person and machine gets a new die face. Their tier, their colour and their carried total all change together.

Callers read these values live, which makes it worse. The combo, wire and infect screens clamp `RarityOf` into `_tier` when they open. The combo and wire screens then ask `ColorOf(_t)` again while drawing, and `Loot.Roll` reaches `Carrying` or `Vend` at payout time. A hack that starts at 23:59 can therefore open with one tier's pill, redraw in another tier's colour and pay from the second tier's range. The scan panel would likewise flip a label from "JACKPOT" to "COMMON" under the player's eyes.

Take a person with id "guard3". At day 7, 23:30, the rarity key is "guard3|7" and the wallet key is "guard3#7". At day 8, 00:30, the present code hashes "guard3|8" and "guard3#8", which are unrelated rolls. With a noon-to-noon key, both moments hash "guard3|7" and "guard3#7", so nothing moves. At day 8, 13:00, both the old and the new code use "guard3|8", so afternoon and evening rolls are untouched. Only the hours between midnight and noon move onto the previous night's roll.

The file already contains the right notion in `Night`. The fix is to make that one key the only key. I will replace `Today` and `Night` with a single `Shift` property. It reads the game day, subtracts one before noon, and returns 0 if `TimeOfDayManager` throws, exactly as both old properties did. `RarityOf` then hashes `t.Id + "|" + Shift` for every target, and `Carrying` hashes `t.Id + "#" + Shift`.

Keeping both properties and swapping `Today` for `Night` at the two call sites would also work. It would leave a property named for the calendar day that nothing uses, and it would keep the "one number per game day" comment misleading. A single key with one explanation is easier to keep in step. That matters because the tier and the carried amount must agree: the cash range comes from the tier, so both hashes have to roll over at the same moment.

The "|" and "#" separators stay as they are. They are what keeps the tier roll and the wallet roll independent when both use the same time number.

Cameras see no change, since `Shift` computes exactly what `Night` did. The `catch` fallback also still yields 0 for every target. A test that builds `Target`s without a running clock, such as the 4000-id distribution check, probably hits that path and keeps getting the same tiers.

Early on day 0, before noon, the key is -1. The string "-1" hashes like any other, and `Night` already produced that value for cameras.

Drain tracking is the part to check elsewhere. The scan line "DRAINED · BACK TOMORROW" suggests `Loot` resets drained targets on the calendar day. If so, a person drained at 23:00 is fresh again after midnight but keeps the same tier and carried total for the rest of the night, instead of rolling a new jackpot chance. That is what I want, but it is worth checking that the drain logic does not itself read a rarity or wallet value that it expects to be new after midnight.

`Vend` still draws `UnityEngine.Random.value` per hack, and `CamBounty` still draws per breach. Those are per-action rolls by design. Only their ranges, which come from the tier, become stable across midnight.

I also need to correct comments that would otherwise be wrong. The class header describes the hash as using "the game day". The `RarityOf` comment says loot rolls per day. The `Carrying` comment should say that the hold really lasts the night and matches the tier roll.

A test should pin down three things: that the tier and carried amount are identical at 23:00 on one day and 03:00 on the next, that they can differ at 13:00 on the next day, and that camera tiers stay exactly as they were at every hour.

@@ -7,8 +7,9 @@
 namespace XenoBreach
 {
     // A per-target roll. The rarity of a person, a camera or a machine is not a stored flag:
-    // it is a hash of the game day and the target's stable id, folded down to a die face.
-    // So it survives a restart and a save reload, and it costs no file.
+    // it is a hash of the shift (the game night, which runs noon to noon) and the target's
+    // stable id, folded down to a die face. So it holds through midnight, survives a restart
+    // and a save reload, and it costs no file.
     internal static class Rarity
     {
         // One place the colours and the names live, so the scan panel, the detail menu and the
@@ -52,8 +53,23 @@
             (15, 60), (50, 130), (120, 260), (250, 500),
         };
 
-        // One number per game day.
-        private static int Today { get { try { return TimeOfDayManager.GameplayGameDay; } catch { return 0; } } }
+        // One number per shift. The game day turns over at midnight, halfway through a night's
+        // work, so the key runs noon to noon instead: before noon still counts as the previous
+        // night. Example: day 7 at 23:00 and day 8 at 03:00 are both shift 7; day 8 at 13:00 is
+        // shift 8. Cameras and loot both roll on it, so nothing on the scan panel changes tier
+        // while a player is still out on the same night.
+        private static int Shift
+        {
+            get
+            {
+                try
+                {
+                    int day = TimeOfDayManager.GameplayGameDay;
+                    return TimeOfDayManager.ClockHour < 12 ? day - 1 : day;
+                }
+                catch { return 0; }
+            }
+        }
 
         /// <summary>
         /// A fixed string hash, unlike string.GetHashCode, which .NET randomizes per process. That
@@ -72,17 +88,14 @@
             }
         }
 
-        // Before noon still counts as the previous night.
-        private static int Night { get { try { return TimeOfDayManager.GameplayGameDay - (TimeOfDayManager.ClockHour < 12 ? 1 : 0); } catch { return 0; } } }
-
         // Practice targets always roll the lowest tier.
         public static int RarityOf(Target t)
         {
             if (t == null || Practice.IsPracticeTarget(t)) return 0;
             var odds = t.IsLoot ? (t.IsPerson ? PeopleOdds : VendOdds) : CamOdds;
-            // Cameras roll per night and loot per day. The "|" separator keeps this hash apart
-            // from the "#" one in Carrying.
-            int n = Hash(t.Id + "|" + (t.IsLoot ? Today : Night)) % 100;
+            // Cameras and loot both roll once per shift. The "|" separator keeps this hash apart
+            // from the "#" one in Carrying, which rolls on the same shift.
+            int n = Hash(t.Id + "|" + Shift) % 100;
             int acc = 0;
             for (int i = 0; i < 4; i++)
             {
@@ -125,14 +138,15 @@
         /// </summary>
         private static int Boost(Target t, int v) => t.IsPerson && Shop.Has("ppl3") ? Mathf.RoundToInt(v * 1.3f) : v;
 
-        // Money walking around: the carried total inside its tier's range. Held for the shift
-        // rather than re-rolled per frame, so opening a wallet twice shows the same number.
+        // Money walking around: the carried total inside its tier's range. Held for the shift,
+        // midnight included, rather than re-rolled per frame, so opening a wallet twice shows the
+        // same number and it always agrees with the tier rolled on the same shift.
         public static int Carrying(Target t)
         {
             int lo = LowCash(t), hi = HighCash(t);
             // f runs 0..1 inclusive. The 1.6 power skews toward the low end. Example: 20–80 with f
             // = 0.5 gives 20 + round(60 × 0.33) = 40.
-            float f = (Hash(t.Id + "#" + Today) % 1000) / 999f;
+            float f = (Hash(t.Id + "#" + Shift) % 1000) / 999f;
             return lo + Mathf.RoundToInt((hi - lo) * Mathf.Pow(f, 1.6f));
         }
 
